The boxer and juggler skill tests can pass or fail for reasons that have nothing to do with the skill. The isolation step pushes every other unit to the x = -38 wall once. If the streamer stands near that wall, the crowd lands right beside it. Units that walk back, and wave zombies spawned later, are never pushed away again. The boxer's lift is judged by absolute height rather than height above the ground it stood on. Neither test shows that the zombie stays unhurt until the skill is used. The tests should pin down exactly what their names promise.

Two tests check character skills: the boxer's uppercut lifting a zombie and the juggler's club rain hitting a nearby enemy. Both rely on the helper `Uzaklastir`. Today it sets `u.x = -38f` for every unit except `g.player`, gives the streamer `inv = 3f`, and runs 30 frames. Its comment promises that nothing but the streamer's own skill reaches the zombie placed beside it. The lines do not keep that promise in three ways.

First, the destination is fixed at -38 whatever the streamer's position. If the streamer stands at x = -35, every other unit is placed three units from it. That is the opposite of sending them to the far wall. An uppercut or a club rain aimed at the nearest enemy could then pick one of those units instead of the zombie the test spawns. Second, units are moved once, before the 30 frames run. For half a second they can walk straight back. Third, the juggler test runs inside a zombie-wave match started through `StartMatch(true)`. New zombies probably keep spawning after the helper returns, and they come near the streamer during the 60 frames after `q`. The same can happen with whatever the demo stream spawns in the boxer test.

The boxer test has a separate weakness in how it measures the lift. `enYuksek` starts at 0 and takes the maximum of the absolute `z.y`, and the assertion is `enYuksek > 1.5f`. That is a lift of 1.5 only if the zombie stands at y = 0. A zombie spawned on raised ground at y = 0.4 passes with a peak of 1.6, although the uppercut raised it by only 1.2. A zombie that spawns slightly above the ground and drops to it also makes the first frames unreliable as a baseline.

Neither test has a control either. The assertion `z.hp < z.maxhp` after pressing `q` says the zombie was hurt at some point. It does not say it was unhurt before the key. Without that, a test could pass because something else damaged the zombie, which is exactly what the isolation is meant to rule out.

I want a way to run frames that keeps the field clear the whole time, not just once at the start. I will add a second helper that runs the given number of frames one at a time. Before each frame it sends every unit except the streamer, and except the units the caller wants to keep, to the wall across from the streamer. The wall is chosen from the sign of `g.player.x` on each frame: -38 when the streamer is on the positive side, 38 otherwise. The arena presumably spans symmetrically around zero, since -38 is already called the far wall. The spawned zombie is passed as a kept unit so it stays where the test put it. `Uzaklastir` then reduces to granting the 3 s of invulnerability and running 30 such frames. The comment says the same thing it says now, except that the wall is the one across from the streamer.

I considered simply flipping the -38 in the existing helper to depend on the streamer's side and leaving the rest alone. That fixes the first problem only. Units walking back and new spawns during the skill window are the larger risk in the wave test, so the push has to repeat every frame for as long as the skill is observed. I also considered removing the other units outright. But `g.units` is the game's own list, and deleting from it in a test could break whatever the game does with dead or removed units. Moving them is what the helper already does, so repeating the move stays within what the file already trusts.

The kept units are passed as a `params Unit[]` and checked with `System.Array.IndexOf`. That lets the plain isolation call pass nothing and each skill test pass its zombie. The helper moves units between frames, never during a frame, so it does not modify the list while the game iterates it. The `foreach` only writes `x`, as the current helper already does.

In the boxer test, after spawning the brute I will run 20 isolated frames first. The zombie settles on the ground, and the test asserts `Assert.Equal(z.maxhp, z.hp)`: with every other unit kept away and the streamer doing nothing, it is still unhurt. The streamer has `inv` set, so the brute's own blows neither hurt nor stun it. The zombie's `y` after settling becomes the baseline `taban`. The 40-frame watch after `q` uses the isolating helper one frame at a time. The peak starts at `taban`, the assertion becomes `enYuksek - taban > 1.5f`, and the failure message reports the lift rather than the raw height. On flat ground at y = 0 this is exactly the old check. On raised ground it is stricter, which is the point.

The juggler test gets the same control. After spawning the brute six units behind the streamer, it runs 20 isolated frames and asserts the zombie is still at full health. It then captures `Game.OlcVerilenHasar`, presses `q`, and watches 60 isolated frames instead of a bare `Host.RunFrames(60)`. I keep the control short because the brute walks toward the streamer during it. Twenty frames, a third of a second, should leave it well outside the streamer's reach, so the test still shows that the rain hits an enemy that is not adjacent. I do not assert that `OlcVerilenHasar` is unchanged during the control. The counter may well include blows that the zombie lands on the invulnerable streamer, and I cannot rule that out from these lines. So only the zombie's health is checked there.

The time budget still fits the 3 s of invulnerability. The boxer test spends 30 frames in `Uzaklastir`, 20 in the control and 40 watching the lift: 90 frames, 1.5 s. The juggler test spends 30 + 20 + 60 = 110 frames, just under two seconds. The 30 isolated frames in `Uzaklastir` still give a stun that is already running half a second to end, as the comment says.

Every existing assertion stays, including `Assert.True(z.hp < z.maxhp)`, the damage-counter check and the lift check, which only becomes stricter. The new checks are the full-health control before the key in both tests and the relative lift in the boxer test. The other tests do not use `Uzaklastir`, so their behaviour is unchanged.

@@ -25,13 +25,27 @@
         Host.RunFrames(10);
     }
 
-    // Every other unit to the far wall and the streamer unhurt for 3 s, so no blow stuns it and
-    // nothing but its own skill reaches the zombie put beside it; a stun already running ends.
+    // Every other unit to the wall across from the streamer and the streamer unhurt for 3 s, so
+    // no blow stuns it and nothing but its own skill reaches the zombie put beside it; a stun
+    // already running ends.
     static void Uzaklastir(Game g)
     {
-        foreach (Unit u in g.units) if (u != g.player) u.x = -38f;
         g.player.inv = 3f;
-        Host.RunFrames(30);
+        Uzakta(g, 30);
+    }
+
+    // Runs the frames one at a time and before each sends every unit but the streamer and the
+    // kept ones to the wall across from the streamer, so units walking back and new wave spawns
+    // never come near it while a skill is tested.
+    static void Uzakta(Game g, int kare, params Unit[] kalan)
+    {
+        for (int i = 0; i < kare; i++)
+        {
+            float duvar = g.player.x > 0f ? -38f : 38f;
+            foreach (Unit u in g.units)
+                if (u != g.player && System.Array.IndexOf(kalan, u) < 0) u.x = duvar;
+            Host.RunFrames(1);
+        }
     }
 
     [Fact]
@@ -114,11 +128,14 @@
         Assert.Equal("boksor", p.ch.id);
         Uzaklastir(g);
         Unit z = g.SpawnZombie(2, p.x, p.z + 1.5f);   // a brute next to the streamer
+        Uzakta(g, 20, z);                             // it settles; without the skill nothing hurts it
+        Assert.Equal(z.maxhp, z.hp);
+        float taban = z.y;                            // the ground under it, not 0
         Host.Key("q");
-        float enYuksek = 0f;
-        for (int i = 0; i < 40; i++) { Host.RunFrames(1); enYuksek = Mathf.Max(enYuksek, z.y); }
+        float enYuksek = taban;
+        for (int i = 0; i < 40; i++) { Uzakta(g, 1, z); enYuksek = Mathf.Max(enYuksek, z.y); }
         Assert.True(z.hp < z.maxhp);
-        Assert.True(enYuksek > 1.5f, "zombi kalkmadı: " + enYuksek);
+        Assert.True(enYuksek - taban > 1.5f, "zombi kalkmadı: " + (enYuksek - taban));
     });
 
     [Fact]
@@ -137,9 +154,11 @@
         Assert.Equal("basketbolcu", p.ch.id);
         Uzaklastir(g);
         Unit z = g.SpawnZombie(2, p.x, p.z - 6f);            // behind, out of its reach
+        Uzakta(g, 20, z);                                    // without the skill nothing hurts it
+        Assert.Equal(z.maxhp, z.hp);
         int once = Game.OlcVerilenHasar;
         Host.Key("q");
-        Host.RunFrames(60);
+        Uzakta(g, 60, z);
         Assert.True(z.hp < z.maxhp);
         Assert.True(Game.OlcVerilenHasar > once);
     });
